Only the "index before" search can work on a section of an array. The "index after" search, the order check and both conversions to a 2D array always take the whole array, so a caller interested in a stretch of it must copy that stretch first and shift any index found back again. Let these operations accept a section too, with the same inclusive start and exclusive end, and with found positions counted in the whole array. A section that does not fit the array should be rejected with a clear argument error. Whole-array calls and the existing section search must behave exactly as today.

The helpers here are lopsided. BinarySearchIndexBefore has a form that takes fromIndex and toIndex, documented as array[fromIndex..toIndex), while its counterpart BinarySearchIndexAfter starts with low at 0 and high at array.Length - 1 and offers no way to narrow that. CheckOrder walks from index 1 to array.Length, and both To2D methods size their result from values.Length. Anyone who has a section in hand can ask only one of the natural questions about it.

The need for sections is real in this program. BSpline searches its knots between Degree and Knots.Length - Degree, and LinearInterpolation passes fromIndex and toIndex through to the same search. The "after" search is used next to the "before" search in BSpline and LocalBSplineTrack to find the two ends of a parameter interval, so the pair belongs together, and a caller that restricts one end will probably want to restrict the other.

Copying the section out first is the workaround today, and it is a poor one. It allocates, and the index that comes back is relative to the copy, so the caller has to add the offset back. It is also easy to forget that the "not found" answer needs the same shift. I want the answers to be indices into the whole array, as the existing "before" search already gives them.

The fix is an overload with fromIndex and toIndex for each of the four operations, with the whole-array form calling it with 0 and array.Length (values.Length for the conversions). That keeps one loop per operation instead of two that can drift apart. An alternative is ArraySegment or a span, but the existing section search already takes two plain integers, and a second convention in the same class would be worse than the gap. An offset and a count would clash in the same way, so I stay with an exclusive end.

For the "after" search the only real difference is the starting bounds: low becomes fromIndex and high becomes toIndex - 1. Take the array 0, 1, 2, 2, 3 and the value 2. Today the answer is 2, the first of the two equal elements, and there is no way to say that only the last two elements matter. With the section 3 to 5 the answer becomes 3, an index into the whole array. The whole-array call still starts from 0 and array.Length - 1, so it still gives 2.

The value past the end deserves care. The present contract returns array.Length when the value lies after the last element. For a section the matching answer is toIndex: with the same array, the value 5 and the section 1 to 4, the result is 4. For the whole array toIndex is array.Length, so the old contract is just a special case. An empty section returns fromIndex, which is also its toIndex.

CheckOrder compares each element with the one before it. For a section the first comparison has to be between fromIndex + 1 and fromIndex, never between fromIndex and its left neighbour, because that neighbour is outside. So the loop starts at fromIndex + 1 and stops before toIndex. With 5, 1, 2, 3, 0 the whole array is out of order, since 1 is less than 5, and the call returns false. The section 1 to 4 holds 1, 2, 3 and returns true. Empty and single-element sections return true, just as such arrays do now. The comparison itself is untouched, so a NaN still never counts as a decrease.

The conversions need two different counters: the source moves from fromIndex onward while the result rows start at 0. I keep i as the result row and read values[fromIndex + i], which leaves the inner assignments easy to follow. Converting 4, 5, 6, 7 with the section 1 to 3 gives a matrix of two rows and one column holding 5 and 6, where today only the full four-row matrix can be had.

In the jagged form the column count has to come from the first row of the section, not from values[0]. If values[0] has three entries and rows 1 and 2 have two each, the whole conversion throws the "All rows must have the same length." error, and it should go on doing so. The section 1 to 3 is perfectly rectangular, though, and becomes a matrix of two by two. Rows outside the section are neither read nor measured. An empty section gives zero rows and zero columns, the same shape an empty array gives today.

Sections bring bad arguments with them. Without a check, a toIndex smaller than fromIndex would ask for a matrix with a negative number of rows, and CheckOrder would quietly say true for the same mistake. A toIndex beyond the array could go unnoticed in a search that never happens to touch the missing part. So a small private CheckRange throws ArgumentOutOfRangeException, naming whichever of the two indices is wrong. A start equal to the length is allowed, because an empty section at the end is legitimate.

The existing section search is the one place where I hold back. It takes its bounds unchecked, and its callers compute those bounds themselves; whether one of them ever passes an inverted range on purpose for a degenerate case still has to be checked. Making it throw would be a change nobody asked for, so I leave its code alone and say in its comment that the section is taken as given. Otherwise the class would suggest that every section is validated.

Nothing changes for the current callers. The whole-array signatures stay, and the bounds 0 and Length always pass the check. A null array still fails on reading its Length, and the error for uneven rows keeps its text and its parameter name, because the section overload also calls that parameter values.

Tests should pin the agreement between the whole-array calls and a section covering everything, including empty arrays. Beyond that they should cover a repeated value cut by the section start, a value past the section end returning toIndex, and an order break exactly at the section boundary that must not count. For the conversions I would test a jagged array whose odd row lies outside the section and then inside it. Finally, a negative start, an inverted section and an end past the length should each throw with the right parameter name.

@@ -3,6 +3,10 @@
 
 namespace Brimeto.Rw.Core.Utils
 {
+    /// <summary>
+    /// Helpers for arrays of values. A section of an array is given as fromIndex (inclusive)
+    /// and toIndex (exclusive); positions found in it are indices into the whole array.
+    /// </summary>
     public static class ArrayUtils
     {
         /// <summary>
@@ -46,6 +50,7 @@
         /// <summary>
         /// Index of the last element in array[fromIndex..toIndex) (ascending) that is less than or
         /// equal to value, or fromIndex - 1 when value lies before array[fromIndex].
+        /// The section is taken as given; it is not checked against the array.
         /// </summary>
         public static int BinarySearchIndexBefore(double[] array, double value, int fromIndex, int toIndex)
         {
@@ -65,7 +70,17 @@
         /// </summary>
         public static int BinarySearchIndexAfter(double[] array, double value)
         {
-            int low = 0, high = array.Length - 1;
+            return BinarySearchIndexAfter(array, value, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Index of the first element in array[fromIndex..toIndex) (ascending) that is greater than
+        /// or equal to value, or toIndex when value lies after the last element of the section.
+        /// </summary>
+        public static int BinarySearchIndexAfter(double[] array, double value, int fromIndex, int toIndex)
+        {
+            CheckRange(array.Length, fromIndex, toIndex);
+            int low = fromIndex, high = toIndex - 1;
             while (low <= high)
             {
                 int mid = (low + high) >> 1;
@@ -80,7 +95,17 @@
         /// </summary>
         public static bool CheckOrder(double[] array)
         {
-            for (int i = 1; i < array.Length; i++)
+            return CheckOrder(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// True when the values in array[fromIndex..toIndex) never decrease from one element to
+        /// the next. Elements outside the section are not looked at.
+        /// </summary>
+        public static bool CheckOrder(double[] array, int fromIndex, int toIndex)
+        {
+            CheckRange(array.Length, fromIndex, toIndex);
+            for (int i = fromIndex + 1; i < toIndex; i++)
             {
                 if (array[i] < array[i - 1]) return false;
             }
@@ -92,10 +117,20 @@
         /// </summary>
         public static double[,] To2D(double[] values)
         {
-            var result = new double[values.Length, 1];
-            for (int i = 0; i < values.Length; i++)
+            return To2D(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// One column from values[fromIndex..toIndex): result[i, 0] = values[fromIndex + i].
+        /// </summary>
+        public static double[,] To2D(double[] values, int fromIndex, int toIndex)
+        {
+            CheckRange(values.Length, fromIndex, toIndex);
+            int rows = toIndex - fromIndex;
+            var result = new double[rows, 1];
+            for (int i = 0; i < rows; i++)
             {
-                result[i, 0] = values[i];
+                result[i, 0] = values[fromIndex + i];
             }
             return result;
         }
@@ -105,20 +140,47 @@
         /// </summary>
         public static double[,] To2D(double[][] values)
         {
-            int columns = values.Length == 0 ? 0 : values[0].Length;
-            var result = new double[values.Length, columns];
-            for (int i = 0; i < values.Length; i++)
+            return To2D(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Row i is values[fromIndex + i], for the rows in values[fromIndex..toIndex); all rows of
+        /// the section must have the same length.
+        /// </summary>
+        public static double[,] To2D(double[][] values, int fromIndex, int toIndex)
+        {
+            CheckRange(values.Length, fromIndex, toIndex);
+            int rows = toIndex - fromIndex;
+            int columns = rows == 0 ? 0 : values[fromIndex].Length;
+            var result = new double[rows, columns];
+            for (int i = 0; i < rows; i++)
             {
-                if (values[i].Length != columns)
+                double[] row = values[fromIndex + i];
+                if (row.Length != columns)
                 {
                     throw new ArgumentException("All rows must have the same length.", nameof(values));
                 }
                 for (int j = 0; j < columns; j++)
                 {
-                    result[i, j] = values[i][j];
+                    result[i, j] = row[j];
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws unless fromIndex..toIndex is a (possibly empty) section of an array of this length.
+        /// </summary>
+        private static void CheckRange(int length, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < fromIndex || toIndex > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+        }
     }
 }
